When an optional content configuration is validated, one array item that cannot be read or checked stops the whole validation. The fault is reported once. The rest of that array and every entry after it are then skipped without notice, so a report on a damaged document looks far shorter than it should. A failing item in any of the seven arrays (ON, OFF, Intent, AS, Order, RBGroups, Locked) should be reported on its own, and checking should carry on with the next item and the later entries. Reports for sound documents must stay the same.

Validate in this class walks the entries of an optional content configuration in a fixed order, and seven of those entries are arrays. Each array has its own copy of the same loop: take the count, set the array's ValidationContext, index each item, check it, and clear the context in a finally block. The only handler for exceptions is the one at the very end of the method, which calls ReportException and leaves the walk.

That arrangement causes the problem. Indexing an item such as _ON[i] is not a passive read, because the array probably builds the typed element at that moment and can refuse an atom of the wrong kind. When it does, the exception passes through the loop's finally block, which clears the context, and goes straight to the outer catch. The comment there admits the result: the later entries go unchecked.

Take an ON array of three groups where the second cannot be turned into a group element. Today index 0 is validated, index 1 throws, and one exception is reported. Index 2 is never looked at, and neither are OFF, Intent, AS, Order, ListMode, RBGroups or Locked. Someone who repairs that one group and validates again may then meet a new set of problems that were there all along.

With the new behaviour the same array gives a report for index 1, then index 2 is validated and the loop ends normally. The context is cleared and the walk goes on to OFF and everything after it. If nothing else is wrong, the report still holds just that one exception. If other things are wrong, they now appear in the same pass.

Intent shows the difference in a smaller way, because its items are strings compared with three accepted names. Suppose its first item throws on reading and its second is a name outside the accepted three. At present only the exception is reported. Afterwards there are two reports, the exception and the incorrect value. An Intent with one accepted name, one null and two bad names gives two incorrect value reports both before and after.

The boundary that matters is the single item, so the handler belongs inside the loop. I could put a try and catch into each of the seven loops as they stand, but that adds a third layer of identical scaffolding to code that already repeats itself seven times, and the copies could drift apart. The loops differ only in the array, the count and what is done with an item, which makes them a natural fit for one private method, ValidateArrayItems.

I considered making that method generic over ArrayElement, but Intent is held in an AtomicArrayElement of strings and would need a second version. Passing the array as an Element, with the count and an Action that checks one index, covers both kinds. It relies on both array classes deriving from Element. That is probably so, since both already expose the same ValidationContext property, and the build confirms it at once.

For the six arrays of elements the action is just a null-conditional call to Validate on the indexed item, so null items are still skipped without a report. The read sits inside the action on purpose. If I fetched the item before entering the guarded part, a failed read would escape just as it does now. For Intent the action holds the comparison against the accepted names, with its conditions unchanged.

The count keeps its present meaning. Each caller evaluates it once before the loop starts, so items appended during validation are not visited, and if an array shrinks along the way, the indexes past its end probably throw and are reported one at a time. That last case is odd but harmless, and I prefer it to rereading the count on every turn, which would change which items are covered.

The context handling keeps its shape: set before the first item and cleared in a finally block. There is one small gain. The loops currently clear the context through the cache field, such as mEntryON, so if checking an item ever reset that field the finally block would fail or would touch a different array. The shared method holds the reference it was given, so it always clears the same array it set.

Reports keep the form they have today. The per-item handler calls ReportException with this element and the exception, exactly as the outer one does, so a failing item is attributed to the configuration dictionary. It would be pleasant to include the index as well, but that would mean wrapping the exception or changing its text, and anything that reads reports now would see the difference. The call happens while the walk is still at that array's entry, so its position in the report should be sensible.

Two consequences are worth stating plainly. An array with many broken items now yields one exception report for each of them instead of a single one, which is the aim but can make reports longer. Also, if ReportException can itself throw under some setting, that exception leaves the loop, the context is still cleared, and the outer catch receives it. It is still to be checked whether that ever happens.

I am leaving the outer catch where it is. An entry whose value cannot be obtained at all, for instance if the EntryOFF getter throws, still ends the walk, because that happens before any item exists. Guarding every entry as a whole is a wider change with more doubtful recovery, and this request is about items. The comment in the outer handler has to say so, since its present wording about an exception anywhere would no longer be true.

A test should build a configuration whose ON array holds a valid group, an item that is not a dictionary and another valid group, and whose ListMode carries an unknown name. It should expect one exception report and one incorrect value report. A second test should put a failing item in each of the other arrays in turn and confirm that a fault in a later item or entry is still found. A third should validate a sound configuration and one with null items and expect no reports. After each run the arrays' ValidationContext should be null.

@@ -79,6 +79,28 @@
 		}
 	#endregion
 	#region validation
+
+		//	Check the items of one array entry, keeping a failure in one item from hiding the others.
+		private void ValidateArrayItems ( Validation validation , Element array , int count , Action<int> checkItem ) {
+			try {
+				// The array carries the context only while its items are being read and checked.
+				array.ValidationContext = ValidationContext;
+				for ( int i = 0 ; i < count ; i ++ ) {
+					try {
+						// checkItem reads the item as well, so an item that cannot be read is
+						// caught here too.
+						checkItem ( i );
+					}
+					catch ( Exception ex ) {
+						// Report this item and go on with the next one.
+						validation.ReportException ( this , ex );
+					}
+				}
+			}
+			finally {
+				array.ValidationContext = null;
+			}
+		}
 
 		public override void Validate ( Validation validation ) {
 			try {
@@ -102,95 +124,38 @@
 				ArrayElement<OptionalContentGroupElement> _ON = EntryON;
 				if ( _ON != null ) {
 					// Count is taken once, so the loop covers the items present when this entry's
-					// check began.
-					int _ONCount = _ON.Count;
-					OptionalContentGroupElement _elemON;
-					try{ 
-						// The getter just filled mEntryON, so this is the same array as _ON; its
-						// context is set for the loop and cleared in finally even if an item
-						// throws.
-						mEntryON.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _ONCount ; i ++ ) {
-							_elemON = _ON[i];
-							// Null items are skipped rather than reported.
-							if ( _elemON != null ) _elemON.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryON.ValidationContext = null;
-					}
+					// check began. Null items are skipped rather than reported.
+					ValidateArrayItems ( validation , mEntryON , _ON.Count , i => _ON[i]?.Validate ( validation ) );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513008741 ) );
 				// Same pattern as ON: each present group in OFF is validated while the array's
 				// context is set.
 				var _OFF = EntryOFF;
 				if ( _OFF != null ) {
-					int _OFFCount = _OFF.Count;
-					OptionalContentGroupElement _elemOFF;
-					try{ 
-						mEntryOFF.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _OFFCount ; i ++ ) {
-							_elemOFF = _OFF[i];
-							if ( _elemOFF != null ) _elemOFF.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryOFF.ValidationContext = null;
-					}
+					ValidateArrayItems ( validation , mEntryOFF , _OFF.Count , i => _OFF[i]?.Validate ( validation ) );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513008678 ) );
 				var _intent = EntryIntent;
 				if ( _intent != null ) {
-					int _intentCount = _intent.Count;
-					string _elemintent;
-					try{ 
-						mEntryIntent.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _intentCount ; i ++ ) {
-							_elemintent = _intent[i];
-							// Each intent name must be one of three values, and null items pass;
-							// each bad item is reported on its own, so two bad names give two
-							// reports.
-							if ( _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1512991901 ) && _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1513006258 ) && _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1513010203 ) && _elemintent != null ) validation.ReportIncorrectEntryValue ( _elemintent );
-						}
-					}
-					finally{
-						mEntryIntent.ValidationContext = null;
-					}
+					ValidateArrayItems ( validation , mEntryIntent , _intent.Count , i => {
+						string _elemintent = _intent[i];
+						// Each intent name must be one of three values, and null items pass; each
+						// bad item is reported on its own, so two bad names give two reports.
+						if ( _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1512991901 ) && _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1513006258 ) && _elemintent != WebAlvetor.ABCpdf11.Strings.Get ( 1513010203 ) && _elemintent != null ) validation.ReportIncorrectEntryValue ( _elemintent );
+					} );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1512994352 ) );
 				var _AS = EntryAS;
 				if ( _AS != null ) {
-					int _ASCount = _AS.Count;
-					UsageApplicationElement _elemAS;
-					try{ 
-						mEntryAS.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _ASCount ; i ++ ) {
-							_elemAS = _AS[i];
-							// Usage application items are checked through their own Validate.
-							if ( _elemAS != null ) _elemAS.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryAS.ValidationContext = null;
-					}
+					// Usage application items are checked through their own Validate.
+					ValidateArrayItems ( validation , mEntryAS , _AS.Count , i => _AS[i]?.Validate ( validation ) );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006324 ) );
 				var _order = EntryOrder;
 				if ( _order != null ) {
-					int _orderCount = _order.Count;
-					Element _elemorder;
-					try{ 
-						mEntryOrder.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _orderCount ; i ++ ) {
-							_elemorder = _order[i];
-							// Order items come from AutodetectFactory, so each item runs the
-							// Validate override of whatever type was detected for it.
-							if ( _elemorder != null ) _elemorder.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryOrder.ValidationContext = null;
-					}
+					// Order items come from AutodetectFactory, so each item runs the Validate
+					// override of whatever type was detected for it.
+					ValidateArrayItems ( validation , mEntryOrder , _order.Count , i => _order[i]?.Validate ( validation ) );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006272 ) );
 				string _listMode = EntryListMode;
@@ -199,43 +164,21 @@
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006291 ) );
 				var _RBGroups = EntryRBGroups;
 				if ( _RBGroups != null ) {
-					int _RBGroupsCount = _RBGroups.Count;
-					Element _elemRBGroups;
-					try{ 
-						mEntryRBGroups.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _RBGroupsCount ; i ++ ) {
-							_elemRBGroups = _RBGroups[i];
-							// RBGroups items are also autodetected and validated one by one, with
-							// null items skipped.
-							if ( _elemRBGroups != null ) _elemRBGroups.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryRBGroups.ValidationContext = null;
-					}
+					// RBGroups items are also autodetected and validated one by one, with null
+					// items skipped.
+					ValidateArrayItems ( validation , mEntryRBGroups , _RBGroups.Count , i => _RBGroups[i]?.Validate ( validation ) );
 				}
 				// Locked groups are validated like ON and OFF; nothing here compares the PDF16
 				// requirement with the document's version.
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006331 ) );
 				var _locked = EntryLocked;
 				if ( _locked != null ) {
-					int _lockedCount = _locked.Count;
-					OptionalContentGroupElement _elemlocked;
-					try{ 
-						mEntryLocked.ValidationContext = ValidationContext;
-						for ( int i = 0 ; i < _lockedCount ; i ++ ) {
-							_elemlocked = _locked[i];
-							if ( _elemlocked != null ) _elemlocked.Validate ( validation );
-						}
-					}
-					finally{
-						mEntryLocked.ValidationContext = null;
-					}
+					ValidateArrayItems ( validation , mEntryLocked , _locked.Count , i => _locked[i]?.Validate ( validation ) );
 				}
 			}
 			catch ( Exception ex ) {
-				// An exception anywhere in the entries above ends the walk, so the later entries
-				// go unchecked.
+				// Failures in single array items are reported by ValidateArrayItems; any other
+				// exception above ends the walk, so the later entries go unchecked.
 				validation.ReportException ( this , ex );
 			}
 			finally {
